An effect plays exactly once: when its time is up it calls the completion callback and is recycled. A blinking marker, a pulsing icon or a bobbing arrow therefore needs outside code that restarts it again and again. Let an effect play a chosen number of times or endlessly, either starting over each time or going back and forth. The callback and the recycling should happen once, after the last play. An endless effect needs a way to end cleanly when its current play is over. The repeat settings should survive a new run, as the time setting does, and effects that ask for nothing must behave as today.

The need comes straight from the completion branch in Update. As soon as elapsed reaches timeToAnimation, isActive goes false, onComplete is invoked and, if destroyOnDone is set, the object is recycled. There is no path on which the effect carries on, so one play is all it can do.

A caller can fake repetition today by turning destroyOnDone off and starting a new run from the callback. That is awkward, because Reset sets onComplete to null, so the callback has to be attached again after every run. It also sets elapsed to zero, which throws away whatever part of the frame went past the end. A short pulse therefore drifts a little later on each round, and every caller that wants a pulse has to repeat this arrangement.

I put the repetition inside Update, at the point where the time runs out. The condition becomes elapsed >= timeToAnimation && !StartNextPlay(). If another play is due, StartNextPlay moves the clock into it and returns true, and the completion branch is skipped. If not, the branch runs with the same body as before: the flag, the callback, the recycling, in that order. The callback thus keeps its meaning of "the effect is over" and fires once, however many plays there are.

Two settings describe the behaviour. playCount is the number of plays, with 1 as the default and zero or less meaning endless. repeatMode chooses between starting over and going back and forth. They are public fields with chained setters, like timeToAnimation and destroyOnDone, so they can be set in the inspector or in code. Prefabs saved before these fields exist should keep the initial values, which is a single forward play.

For back and forth I considered swapping fromData and toData at each turn. I decided against it: both are public, and a caller or subclass that reads them halfway through would find them reversed. Mirroring the share of time is simpler. On every second play Update hands out 1 minus the clamped delta, and the data stays as the caller filled it in.

It also suits subclasses. BezierEffectScript overrides UpdatePosition(float delta), and its Init override calls base.Init(), so it gets its progress through that one argument. With the mirroring done in Update, it should walk its path in reverse without changes of its own. I clamp before mirroring because elapsed can exceed the time on the finishing frame, and an unclamped mirror would then give a negative value. Forward plays still pass the raw quotient, so an override that receives slightly more than 1 at the end keeps receiving it.

Take a time of 1 and frames of 0.375 seconds. Today the shares are 0, 0.375 and 0.75, and on the fourth frame elapsed is 1.125, so the effect completes with a delta of 1.125 and lands on its target. With playCount at 2 and ping-pong, the fourth frame finds one whole play used up, playsDone becomes 1 and elapsed becomes 0.125. The mirrored delta is 0.875. The next frames give 0.5 and 0.125, and then elapsed is 1.25: the second play is over, the callback runs once, and the mirrored delta is exactly 0, the start state. With the default playCount of 1, the fourth frame still completes with 1.125.

A long frame can span several plays, so moving on by just one is not enough. StartNextPlay takes the floor of elapsed over timeToAnimation as the number of plays used up, and Mathf.Repeat keeps the remainder. Suppose three ping-pong plays of one second, and a stall that brings elapsed to 4.5 during the first. Four plays have passed, which is more than are wanted, so the effect finishes. playsDone is set to 2 first, so the closing frame counts as the third play, runs forward and lands on the target. With two plays it would be set to 1 and land on the start values.

I keep the number of passed plays as a float until the comparison with playCount is done. Somebody may pass a minute time to get a near instant effect, and the quotient could then be larger than an int holds. Converted too early, it could turn negative and make a single-play effect look unfinished. As a float it simply compares as large and the effect completes as it does now.

A time of zero or less cannot be divided into plays, and with an endless count it would never end. StartNextPlay returns false for it, so such an effect completes at the first check whatever playCount says. That is the completion it gets today, and I leave the division in Update as it is.

An endless effect never reaches the callback or the recycling on its own, so there must be a way out. Switching it off on the spot would freeze it in mid-pulse. FinishAfterThisPlay instead sets a flag that makes StartNextPlay refuse, so the current play runs to its end in its own direction and the normal completion follows. Lowering playCount during a run is close to this, and Mathf.Max keeps playsDone from dropping there, so the direction of the last play does not flip at the last moment.

Reset has to clear playsDone and the finishing flag together with elapsed, otherwise a reused object could begin its next run backwards or stop too early. It leaves playCount and repeatMode alone, in line with its comment that time, space, sprite and destroy settings are kept, and I extend that comment. The consequence is that a recycled object which once repeated goes on repeating until told otherwise, just as it keeps an altered time. FinishAfterThisPlay has to come after the Run call, as SetOnComplete does.

A callback that starts a new run on the same object deserves a check, because Update goes on after the branch. Reset puts elapsed and playsDone back to zero before the delta is computed, so that frame gets a forward delta of 0, the same as now. Direction is worked out after the callback for this reason, not stored beforehand.

Tests should pin down the default first: one play, one callback, the end state on the target. Then come three restarting plays with a single callback at the end, ping-pong ending on the start values for an even count and on the target for an odd one, and a stall across several plays. An endless effect should stay active until FinishAfterThisPlay is called, then finish its play and call back once. A last case should run the same object again after that and see it start forward with the full number of plays.

@@ -3,7 +3,9 @@
  * rotation, a scale and an alpha. Each Run method resets both states, fills in the parts it
  * animates and calls Init, which applies the start state and switches the effect on. Update then
  * interpolates only the parts whose start and end differ, through virtual methods that subclasses
- * replace. When time is up it calls the callback and recycles the object unless told not to.
+ * replace. An effect plays once by default, but it can repeat a number of times or endlessly, from
+ * the start each time or back and forth. When the last play is over it calls the callback and
+ * recycles the object unless told not to.
  */
 using UnityEngine;
 
@@ -43,6 +45,17 @@
         scale = e.scale;
         alpha = e.alpha;
     }
+}
+
+/// <summary>
+/// What an effect with more than one play does when a play is over.
+/// </summary>
+public enum EffectRepeatMode
+{
+    // Every play runs from the start state to the end state.
+    Restart,
+    // Every second play runs from the end state back to the start state.
+    PingPong
 }
 
 public class EffectScript : MonoBehaviour
@@ -53,8 +66,15 @@
     public float timeToAnimation = 1.0f;
     public bool destroyOnDone = true;
     public Space space;
+    // How often the effect plays before it is done. Zero or less means endlessly.
+    public int playCount = 1;
+    public EffectRepeatMode repeatMode = EffectRepeatMode.Restart;
     System.Action onComplete;
+    // Time used in the current play, not in the whole run.
     float elapsed = 0;
+    // Plays completed before the current one. It also decides the direction in PingPong mode.
+    int playsDone = 0;
+    bool finishAfterPlay = false;
     bool isActive = false;
 
     public void Awake()
@@ -87,6 +107,36 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets how often the effect plays before it completes. Zero or less repeats it until
+    /// FinishAfterThisPlay is called. Each play takes the full animation time.
+    /// </summary>
+    public virtual EffectScript SetPlayCount(int count)
+    {
+        playCount = count;
+        return this;
+    }
+
+    /// <summary>
+    /// With PingPong an even number of plays ends on the start state, an odd number on the end
+    /// state.
+    /// </summary>
+    public virtual EffectScript SetRepeatMode(EffectRepeatMode mode)
+    {
+        repeatMode = mode;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the current play the last one. It still runs to its end, then the effect completes as
+    /// usual. The request is only valid for the current run, so it has to come after the Run call.
+    /// </summary>
+    public virtual EffectScript FinishAfterThisPlay()
+    {
+        finishAfterPlay = true;
+        return this;
+    }
+
     public virtual EffectScript SetDestroyOnDone(bool destroy)
     {
         destroyOnDone = destroy;
@@ -95,11 +145,13 @@
 
     /// <summary>
     /// This also clears the completion callback, so SetOnComplete has to come after the Run call it
-    /// is meant for. Time, space, sprite and destroy settings are kept.
+    /// is meant for. Time, space, sprite, repeat and destroy settings are kept.
     /// </summary>
     public void Reset()
     {
         elapsed = 0.0f;
+        playsDone = 0;
+        finishAfterPlay = false;
         onComplete = null;
 
         // The null checks cover a call made before Awake has created the data.
@@ -183,8 +235,9 @@
         if (!isActive) return;
 
         // There is no return after completion. This frame still applies a delta of at least 1, and
-        // the Lerps clamp it, so the effect ends exactly on the target values.
-        if (elapsed >=  timeToAnimation)
+        // the Lerps clamp it, so the effect ends exactly on the target values. If the last play
+        // runs backwards, the delta is exactly 0 and the effect ends on the start values.
+        if (elapsed >= timeToAnimation && !StartNextPlay())
         {
             isActive = false;
             if (onComplete != null) onComplete.Invoke();
@@ -194,6 +247,10 @@
         // delta is the share of the time used: with timeToAnimation 0.5, after 0.25 seconds it is
         // 0.5. Because elapsed grows after the updates, the first frame shows the start state.
         float delta = elapsed / timeToAnimation;
+        // The direction is read after the callback, which may have started a new run. The clamp
+        // keeps the mirrored value from going below 0 on the last frame.
+        if (IsPlayingBackwards()) delta = 1.0f - Mathf.Clamp01(delta);
+
         // Parts whose start and end are equal, such as the position in RunRotate, are never
         // touched after Init.
         if (fromData.position != toData.position)
@@ -221,6 +278,38 @@
         
     }
 
+    /// <summary>
+    /// Called when the time of the current play is used up. Moves on to the play that is due now
+    /// and returns true, or returns false if the effect is done.
+    /// </summary>
+    bool StartNextPlay()
+    {
+        // Without a positive time there are no plays to count, and an endless effect would never
+        // get anywhere, so it is done at once.
+        if (finishAfterPlay || timeToAnimation <= 0.0f) return false;
+
+        // A long frame can use up several plays. The value stays a float for the comparison,
+        // because with a tiny timeToAnimation it may not fit into an int.
+        float passed = Mathf.Floor(elapsed / timeToAnimation);
+        if (playCount > 0 && playsDone + passed >= playCount)
+        {
+            // The last frame has to show the end of the last play, even if plays were skipped. Max
+            // keeps the direction if playCount was lowered during the run.
+            playsDone = Mathf.Max(playsDone, playCount - 1);
+            return false;
+        }
+
+        playsDone += (int)passed;
+        // The time beyond the end counts for the new play, so repeated plays do not drift.
+        elapsed = Mathf.Repeat(elapsed, timeToAnimation);
+        return true;
+    }
+
+    bool IsPlayingBackwards()
+    {
+        return repeatMode == EffectRepeatMode.PingPong && playsDone % 2 != 0;
+    }
+
     public virtual void UpdatePosition(float delta)
     {
         if (space == Space.World)
